A counter that is spread over several OM keys, such as a mono part and a colour part, is filled with whatever parts were read. If a page fails, comes back empty, or holds an unreadable value for one part, the total is silently too low and looks valid. Callers should be able to ask, when creating the client, that such a counter is left as it was, that all its keys stay in the dictionary they passed, and that the log says so. Parts a device simply does not offer must not count as lost. Without the option, nothing changes.

The client collects values from all OM pages before anything is written, because one counter can appear several times and has to be summed once at the end. The accumulator maps each Info_Int the caller supplied to the list of values found for it. That works when every part arrives. When one part does not arrive, the list is merely shorter, and nothing in it says that something is missing.

Three things can make a part disappear. A request or the handling of a page can throw, in which case the catch block logs if it can and the loop goes on. A page can come back null or empty, in which case ParseApiResponse is not called at all and no message is written there. Or a known key can be present while TryGetIntValue refuses its value, so the condition is false and the entry is skipped.

Take a total made of two keys, MonoPages with 120 and ColorPages with 30, both pointing to the same Info_Int, and let the page with ColorPages throw. Under the present lines MonoPages is accumulated and removed from the dictionary, ColorPages stays in it, and SumSameCounters gets a list holding only 120. The counter presumably ends up as 120 instead of 150, and its own value carries no sign that it is a partial sum.

That matters because a total that is too low is harder to spot than an absent one. If the next reading succeeds, the same counter goes to 150 or more, and the difference looks like pages printed in between. A caller that works with differences may well prefer no reading to a wrong one. Apart from the log and the counter's origin, the only hint at present is the leftover ColorPages key, which the caller would have to relate to the shared Info_Int itself.

I do not want to withhold every sum with a missing key. A mono device probably has no colour key anywhere, and for it the mono part alone is the correct total. So I separate a part that is absent from a part that is lost. A missing key counts as lost only if some page was lost during this call, or if the key itself was seen with a value that could not be read.

For the first case I keep one boolean, pageLost, and not a list of failed pages. Nothing in the dictionary tells which page a key belongs to, so a failed page may have held any of the missing keys. Building such a mapping into the client would mean guessing at device behaviour. The boolean is coarse, but it can only affect counters that have both a found and a missing key, so counters with a single key are never withheld for it.

An empty answer is treated as a lost page too. This is the cautious reading: a device might return nothing for a page it does not support, and then a correct partial total would be withheld. I accept that, because an empty answer gives no evidence that the key is absent, and the option exists for callers who prefer a gap to a doubtful number. A non-empty page without the expected entries still counts as answered, since there is no reliable way here to tell an error page from a sparse one.

For the second case ParseApiResponse receives a set of unreadable keys. When the combined condition fails, the key is already assigned by TryGetKey, so it is enough to check that it is not null and still in the dictionary; then only the value can have been the reason. A key that is unreadable on one page and readable on a later one is removed from the dictionary at that later point, so the stale entry in the set does no harm.

The decision sits in a separate method that runs after the loop and before SumSameCounters. It walks over the keys still in the dictionary, finds those that may be lost and whose Info_Int has accumulated values, and drops these counters from the accumulator. Doing it there keeps the summing free of any knowledge about pages. It also means a withheld counter is never touched, so whatever value and origin it came with remain.

The dictionary needs care as well. ParseApiResponse removes each found key, so after a withheld sum it would hold ColorPages but not MonoPages. If the caller tried again with the same dictionary, only 30 would be collected and taken for the full total, which is worse than the first problem. I therefore take a copy of the dictionary before the loop and put back every key of a withheld counter. A second, successful call then finds both parts and reaches 150.

With the option on, the example goes like this: pageLost becomes true, ColorPages is still in the dictionary, its Info_Int has the 120 in the accumulator, so the counter is removed from it and both keys end up in the dictionary. If instead all six pages answer and ColorPages is on none of them, pageLost stays false, the key is not in the unreadable set, and the 120 goes to SumSameCounters as it does today.

The choice belongs to the constructor, next to withFullTrace, as an optional last parameter that defaults to false. The two places that create this client pass a trace and the full trace flag, then hand over their dictionary; both still compile and get the present behaviour. I also make the copy only when the option is on, so the default path does not copy the caller's dictionary. Making it the default would suddenly remove totals that callers report today, and that should be their decision.

Each key put back is logged when a trace is available, at the error level already used for failures in this method. An empty page is otherwise silent, so without this message a withheld counter would be hard to explain. The comment on GetDataFromOmApi also has to change, because it says the dictionary ends up with only the counters that were not found, and with the option on that is no longer the whole truth.

Tests should use a fake IApi and two keys sharing one Info_Int. I would pin down a throwing page, an empty page and an unreadable value, each with the option on and off: on leaves the counter alone and both keys in the dictionary, off gives the 120. Further cases are a key absent from six answered pages, which keeps the 120, a single-key counter read while another page fails, which is still filled, and a second call after a withheld sum, which gives 150.

@@ -26,18 +26,28 @@
         private readonly bool canLog;
         private readonly AppTrace trace;
         private readonly bool fullTrace;
-
-        public PantumOmApiClient(AppTrace appTrace, bool withFullTrace)
+        private readonly bool withholdPartialSums;
+
+        /// <param name="appTrace">Trace to log to, or null for no logging.</param>
+        /// <param name="withFullTrace">Dumps each page to a file when logging is possible.</param>
+        /// <param name="withholdPartialSums">
+        /// When true, a counter made of several OM keys is left untouched if one of its parts got
+        /// lost, instead of being filled with the sum of the other parts.
+        /// </param>
+        public PantumOmApiClient(AppTrace appTrace, bool withFullTrace, bool withholdPartialSums = false)
         {
             trace = appTrace;
             canLog = trace != null;
             fullTrace = canLog && withFullTrace;
+            this.withholdPartialSums = withholdPartialSums;
         }
 
         /// <summary>
         /// Fills the counters listed in pantumApiCounters from the six OM pages. Keys found are
         /// removed from that dictionary, so the caller's dictionary is changed and ends up holding
-        /// only the counters that were not found.
+        /// only the counters that were not found. When partial sums are withheld, all the keys of
+        /// such a sum are put back as well, and its counter keeps the value and origin it came
+        /// with.
         /// </summary>
         internal void GetDataFromOmApi(IApi api, Dictionary<string,Info_Int> pantumApiCounters)
         {
@@ -49,6 +59,13 @@
             // Values are collected across all pages before being written, because one counter can
             // appear on several pages and must be summed once at the end.
             var counterAccumulator = new Dictionary<Info_Int, List<Info_Int>>();
+            // Found keys are removed while parsing, so a copy is needed to put back the keys of a
+            // withheld sum.
+            var requestedCounters = withholdPartialSums ? new Dictionary<string, Info_Int>(pantumApiCounters) : null;
+            // Known keys that were present on a page, but with a value that could not be read.
+            var unreadableKeys = new HashSet<string>();
+            // True once a page failed or came back empty: any missing key may have been on it.
+            bool pageLost = false;
 
             foreach(var omCounterType in omTypes)
             {
@@ -70,16 +87,28 @@
 
                     if (!string.IsNullOrEmpty(result))
                     {
-                        ParseApiResponse(result, pantumApiCounters, url, ref counterAccumulator);
+                        ParseApiResponse(result, pantumApiCounters, url, unreadableKeys, ref counterAccumulator);
+                    }
+                    else
+                    {
+                        // an empty answer does not tell whether a key is absent
+                        pageLost = true;
                     }
                 }
                 catch(Exception ex)
                 {
+                    pageLost = true;
+
                     if(canLog)
                     {
                         trace.Log(TTraceLevel.ERROR, $"Unmanaged error occur in GetDataFromOmApi with URL {url}: {ex}");
                     }
                 }
+            }
+
+            if(withholdPartialSums)
+            {
+                RemovePartialSums(counterAccumulator, pantumApiCounters, requestedCounters, unreadableKeys, pageLost);
             }
 
             // Runs even when every request failed; with an empty accumulator no counter is
@@ -87,7 +116,53 @@
             SumSameCounters(counterAccumulator);
         }
 
-        private void ParseApiResponse(string response, Dictionary<string, Info_Int> pantumCounters, string url, ref Dictionary<Info_Int, List<Info_Int>> counterAccumulator)
+        /// <summary>
+        /// Drops from the accumulator the counters for which at least one part was read and
+        /// another one got lost, and puts all their keys back into the caller's dictionary, so
+        /// that a later request can collect the complete sum.
+        /// A key that is merely absent from the pages is not a lost part: the device does not
+        /// offer it, and the sum of the other parts is complete.
+        /// </summary>
+        private void RemovePartialSums(
+            Dictionary<Info_Int, List<Info_Int>> counterAccumulator,
+            Dictionary<string, Info_Int> pantumCounters,
+            Dictionary<string, Info_Int> requestedCounters,
+            HashSet<string> unreadableKeys,
+            bool pageLost)
+        {
+            var partialCounters = new HashSet<Info_Int>();
+
+            // the keys still in the dictionary were not read from any page
+            foreach(var missing in pantumCounters)
+            {
+                bool isLost = pageLost || unreadableKeys.Contains(missing.Key);
+
+                if(isLost && counterAccumulator.ContainsKey(missing.Value))
+                {
+                    partialCounters.Add(missing.Value);
+                }
+            }
+
+            foreach(var partialCounter in partialCounters)
+            {
+                counterAccumulator.Remove(partialCounter);
+            }
+
+            foreach(var requested in requestedCounters)
+            {
+                if(partialCounters.Contains(requested.Value))
+                {
+                    pantumCounters[requested.Key] = requested.Value;
+
+                    if(canLog)
+                    {
+                        trace.Log(TTraceLevel.ERROR, $"Counter key {requested.Key} withheld in GetDataFromOmApi: its sum is incomplete");
+                    }
+                }
+            }
+        }
+
+        private void ParseApiResponse(string response, Dictionary<string, Info_Int> pantumCounters, string url, HashSet<string> unreadableKeys, ref Dictionary<Info_Int, List<Info_Int>> counterAccumulator)
         {
             // Splits statements onto separate lines so that the greedy "(.+)" in the pattern
             // cannot run from one OM entry into the next one on the same line.
@@ -111,7 +186,8 @@
                 int value;
 
                 // Entries whose key is not in the dictionary, or whose value does not decode to an
-                // integer, are skipped without a message.
+                // integer, are skipped without a message. A known key with an unreadable value is
+                // noted, so that its counter can be recognised as incomplete.
                 if(TryGetKey(match.Groups[2], out key)
                     && pantumCounters.TryGetValue(key, out intProp)
                     && TryGetIntValue(match.Groups[1], out value))
@@ -130,6 +206,11 @@
                     // to prevent duplicate OID reporting on consecutive
                     // requests
                     pantumCounters.Remove(key);
+                }
+                else if(key != null && pantumCounters.ContainsKey(key))
+                {
+                    // the key is wanted, so only its value can have been refused
+                    unreadableKeys.Add(key);
                 }
             }
         }
